UnderlineFormat does not describe an underline faithfully. A token code it does not recognise, such as 5 or 12, silently becomes a single underline, so the output shows an underline that the code never named. A style of NullValue is still written as an attribute with the text "null value". The underline color can never be set, although the entries have a place for it.

An unrecognised code should count as a missing style, and a missing style should produce no style attribute. Callers need to read and set the color through GetUnderlineColor and SetUnderlineColor. Recognised codes must keep their present styles.

The constructor takes one byte and runs it through a switch that assigns the field value in each case. The switch has no default, so a code without a case assigns nothing. The field then keeps its initial value, which is the zero value of the enum, and that is Single because Single is the first member. The comment above the switch says as much and names 5, 8 and 12 as codes that end up this way.

That behaviour is wrong because Single is a real style. Once the object exists, nobody can tell whether it came from code 1, which means a single underline, or from code 12, which means nothing to this class. The text gets a visible line purely because of the order in which the enum members are declared. None would be wrong as well, since code 0 already means None and states explicitly that there is no underline.

The enum already has a member for this situation. NullValue stands for the lack of a value, and the callers treat it that way: CharacterProperties, ParagraphWriter and TextBoxWriter all compare the style with NullValue before they go on with an underline. Giving NullValue for an unknown code therefore uses a convention the program already has, and it needs no exception and no new enum member. Throwing from the constructor would be much harsher, because a single odd byte in a document would then probably stop the whole conversion.

The smallest remedy would be a default case that assigns NullValue. It would work, but it would leave the shape that caused the problem: a switch of assignments that may legally assign nothing. I prefer to move the lookup into a private static method, StyleFromCode, in which every case returns its style. The compiler rejects such a method if any path lacks a return, so a code can no longer slip through and pick up whatever the field happens to hold.

A dictionary from code to style would be shorter, and I considered it. However, the compiler rejects duplicate case labels, whereas a dictionary either fails at run time or overwrites an entry, depending on how it is filled. It would also need static initialisation for only 18 fixed codes. The switch is the safer form here, so I keep it.

While the lookup moves, I also put the cases in ascending order. At present 39 and 55 stand before 25, and a comment asks the reader to scan every case before adding one. With sorted cases, the place for a new code is obvious, and that warning can go. The order of constant labels does not affect which case is chosen, so this has no influence on results. The pairs themselves must survive the move exactly: 39 stays Dash_long, 43 stays Wavy_double and 55 stays Dash_long_heavy.

The second half of the problem is in BuildEntries, which adds the style entry unconditionally. For NullValue, the description text is "null value", so that is what gets emitted. It is a label for programmers and not an underline style. Because unknown codes now give NullValue, this matters more than before: a caller that builds the entries without checking the style first would otherwise write that text into the document. I therefore add the style entry only when value differs from NullValue.

None needs care at this point. It is tempting to leave it out too, since it draws nothing, but None carries information: it can switch off an underline that would otherwise apply, for example one that probably comes from a style. BuildEntries therefore keeps writing None with its "none" text, and only the missing style is left out. The comment beside the condition says so, because the two members are easy to confuse.

The third gap is the color. The class has a private color field, and BuildEntries adds a second entry when that field is not null, but nothing ever assigns it. The branch is therefore dead, and an underline cannot carry a color even if a caller knows it. A getter and a setter in the same form as GetUnderlineStyle and SetUnderlineStyle are enough to bring it to life. I do not add a constructor parameter, because the constructor receives only the style code, and a color probably arrives separately.

The style and the color stay independent in BuildEntries. If the color is set and the style is missing, the result holds only the color entry. If both are present, the style still comes first. If both are missing, the array is empty, not null, because it still comes from ToArray on an empty list. Passing null to SetUnderlineColor removes the color again, and the existing null check already handles that case.

Take code 5 as an example. Today the constructor leaves value at Single, GetUnderlineStyle returns Single, and BuildEntries returns one entry that describes a single underline. With the new lookup, code 5 reaches the default case, GetUnderlineStyle returns NullValue, and BuildEntries returns an empty array as long as no color is set. Code 39 shows that recognised input is unaffected: it gives Dash_long before and after, with one style entry in both cases. Code 0 likewise remains None and is still written.

The visible consequence for callers is that text with an unrecognised underline code loses the single underline it gets today. That is the purpose of the change, and where a caller tests for NullValue, it simply treats such an underline as unset. One spot is worth checking: RunProperties2 also compares the style with None, and NullValue differs from None just as Single does. If that comparison is not guarded by the NullValue test, an unknown code would still count as underlined there, as it does now.

Several comments have to change along with the code. The remark that unlisted codes stay at Single, the remark that the style is always written and the remark that the color is never assigned all become false. I also want the documentation of NullValue, of both fields and of the style accessors to say what a missing part means, so that the next reader does not have to work it out from BuildEntries. The constructor keeps its signature, and the existing accessors keep theirs.

Tests should pin down the complete table, one assertion for each of the 18 codes, because a slip while sorting the cases would be hard to notice otherwise. They should also check that 5, 8, 12 and 255 give NullValue and that BuildEntries is then empty. Further cases are None still producing one entry, SetUnderlineStyle with NullValue removing the style entry, and the color: set together with a style it gives two entries with the style first, set without a style it gives one, and reset to null it disappears.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The underline format.
+/// The underline format: a style read from a token code and an optional color. Either part may be
+/// missing, and a missing part is left out of the attribute entries.
 /// </summary>
 internal sealed class UnderlineFormat : IResources
 {
@@ -83,94 +84,89 @@
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("none")] None,
         /// <summary>
-        /// The null.
+        /// The null. Stands for a missing style, such as a token code that names none, and is never
+        /// written as an entry.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("null value")] NullValue
     }
 
     /// <summary>
-    /// The value of WunderlineValue.
+    /// The underline style, or NullValue when it is missing.
     /// </summary>
     private WunderlineValues value;
 
     /// <summary>
-    /// The underline color.
+    /// The underline color, or null when none has been set.
     /// </summary>
     private Color2 color;
 
     /// <summary>
-    /// The constructor of UnderlineFormat from a token code.
+    /// The constructor of UnderlineFormat from a token code. A code that names no style gives
+    /// NullValue.
     /// </summary>
     /// <param name="tok">The token code of the underline style.</param>
     internal UnderlineFormat(byte tok)
     {
-        // Codes not listed here (5, 8, 12 and others) leave value at its default, the first enum
-        // member Single, not None.
-        switch (tok)
+        value = StyleFromCode(tok);
+    }
+
+    /// <summary>
+    /// Find the underline style that a token code names.
+    /// </summary>
+    /// <param name="code">The token code of the underline style.</param>
+    /// <returns>The underline style, or NullValue if the code names none.</returns>
+    private static WunderlineValues StyleFromCode(byte code)
+    {
+        // Keep the cases in ascending code order.
+        switch (code)
         {
-            // Code order is not sorted; 39 and 55 sit before 25, so scan every case when adding
-            // one to avoid a duplicate label.
             case 0:
-                value = WunderlineValues.None;
-                break;
+                return WunderlineValues.None;
             case 1:
-                value = WunderlineValues.Single;
-                break;
+                return WunderlineValues.Single;
             case 2:
-                value = WunderlineValues.Words;
-                break;
+                return WunderlineValues.Words;
             case 3:
-                value = WunderlineValues.Double;
-                break;
+                return WunderlineValues.Double;
             case 4:
-                value = WunderlineValues.Dotted;
-                break;
+                return WunderlineValues.Dotted;
             case 6:
-                value = WunderlineValues.Thick;
-                break;
+                return WunderlineValues.Thick;
             case 7:
-                value = WunderlineValues.Dash;
-                break;
+                return WunderlineValues.Dash;
             case 9:
-                value = WunderlineValues.Dot_dash;
-                break;
+                return WunderlineValues.Dot_dash;
             case 10:
-                value = WunderlineValues.Dot_dot_dash;
-                break;
+                return WunderlineValues.Dot_dot_dash;
             case 11:
-                value = WunderlineValues.Wave;
-                break;
+                return WunderlineValues.Wave;
             case 20:
-                value = WunderlineValues.Dotted_heavy;
-                break;
+                return WunderlineValues.Dotted_heavy;
             case 23:
-                value = WunderlineValues.Dashed_heavy;
-                break;
+                return WunderlineValues.Dashed_heavy;
+            case 25:
+                return WunderlineValues.Dash_dot_heavy;
+            case 26:
+                return WunderlineValues.Dash_dot_dot_heavy;
+            case 27:
+                return WunderlineValues.Wavy_heavy;
             case 39:
-                value = WunderlineValues.Dash_long;
-                break;
+                return WunderlineValues.Dash_long;
+            case 43:
+                return WunderlineValues.Wavy_double;
             case 55:
-                value = WunderlineValues.Dash_long_heavy;
-                break;
-            case 25:
-                value = WunderlineValues.Dash_dot_heavy;
-                break;
-            case 26:
-                value = WunderlineValues.Dash_dot_dot_heavy;
-                break;
-            case 27:
-                value = WunderlineValues.Wavy_heavy;
-                break;
-            case 43:
-                value = WunderlineValues.Wavy_double;
-                break;
+                return WunderlineValues.Dash_long_heavy;
+            default:
+                // 5, 8, 12 and every other code without a case. Falling back to a real style such
+                // as Single would draw an underline that the code never named.
+                return WunderlineValues.NullValue;
         }
     }
 
     /// <summary>
     /// Get the value of WunderlineValues.
     /// </summary>
-    /// <returns>The value of WunderlineValues.</returns>
+    /// <returns>The value of WunderlineValues, or NullValue when the style is missing.</returns>
     public WunderlineValues GetUnderlineStyle()
     {
         return value;
@@ -179,24 +175,48 @@
     /// <summary>
     /// Set the value of WunderlineValues.
     /// </summary>
-    /// <param name="value">The value of WunderlineValues.</param>
+    /// <param name="value">The value of WunderlineValues. NullValue leaves the style out of the
+    /// attribute entries.</param>
     public void SetUnderlineStyle(WunderlineValues value)
     {
         this.value = value;
     }
 
     /// <summary>
-    /// Get the array of attribute entries.
+    /// Get the underline color.
+    /// </summary>
+    /// <returns>The underline color, or null when none has been set.</returns>
+    public Color2 GetUnderlineColor()
+    {
+        return color;
+    }
+
+    /// <summary>
+    /// Set the underline color.
+    /// </summary>
+    /// <param name="color">The underline color, or null to leave it out of the attribute
+    /// entries.</param>
+    public void SetUnderlineColor(Color2 color)
+    {
+        this.color = color;
+    }
+
+    /// <summary>
+    /// Get the array of attribute entries: the style unless it is NullValue, then the color if one
+    /// has been set. The array is empty when both are missing.
     /// </summary>
     /// <returns>The array of attribute entries.</returns>
     public ItemDescriptor2[] BuildEntries()
     {
         List<ItemDescriptor2> attributeList = new List<ItemDescriptor2>();
-        // The style is always written, even for None or NullValue; the description attribute text
-        // is what gets emitted.
-        attributeList.Add(ItemDescriptor2.CreateDescribed<WunderlineValues>(StringDecoder2.GetString(1580719538), value));
-        // Color is never assigned in the shown code, so this entry appears only if it is set
-        // elsewhere.
+        // None is a real style and is written; only the missing style is left out. The description
+        // attribute text is what gets emitted.
+        if (value != WunderlineValues.NullValue)
+        {
+            attributeList.Add(ItemDescriptor2.CreateDescribed<WunderlineValues>(StringDecoder2.GetString(1580719538), value));
+        }
+
+        // The color does not depend on the style, so it is written even when the style is missing.
         if (this.color != null)
         {
             attributeList.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719329), color.ToString()));
